Type customization looks up its name-based rules under the wrong name in some places. A column definition inside a code unit that is not a table, such as a procedure, takes that unit's name as its table name, so a rule meant for a table of the same name rewrites it. A type reached through an attribute access loses its name when no declaration encloses it, so column rules never apply. Table rules should match only columns of real tables, however the code unit type is cased, and attribute accesses should always keep their name.

The customization lookup starts by working out two names for a type node: a table name and a column name. `GetTableAndColumnName` supplies both, and `ExtractDataTypeInfo` hands them to the table-specific rule first. If either name is wrong or missing at that point, the user's configuration is applied to the wrong type or silently not applied at all. I see one case of each in this method.

The first case concerns the table name. The method sets it whenever the nearest matching parent is a `SqlColumnDefinition`, and `GetTableName` then returns the `Name` of the current code unit without asking what kind of unit it is. A column definition can sit inside a unit that is not a table, for example when a procedure contains one. The procedure's name is then passed on as if it were a table name.

Take a procedure named EMP that contains a column definition SALARY, and a user rule that maps EMP.SALARY to NUMBER(20, 4). Under the present lines the method returns ("EMP", "SALARY"), so the table-specific rule is asked about a table that the node does not belong to. Since that rule is tried first, its answer wins over any more suitable column or type rule. With the new lines the same node gives (null, "SALARY"), the table rule is skipped, and the lookup moves on to the rules that do not depend on a table.

The class already has the right question for this in `IsTableColumnContext`, which requires both a table code unit and a column-definition parent. `ExtractDataTypeInfo` computes that answer, but only after it has fetched the names, and the names never take it into account. So the simplest cure is to compute `isTableColumn` first and pass it to the name resolution. I prefer this to a second, separate test inside `GetTableName`, because two tests for the same fact could drift apart.

Relying on that answer exposes a weakness in it. The check is `Contains("TABLE")`, which is case-sensitive. Today a unit typed "create table" still gets its table name, because `GetTableName` ignores the type altogether. If I tied the table name to the check as it stands, that unit would lose its table rules, and I would have traded one defect for another. The comparison therefore has to ignore case.

I do that with `IndexOf` and `StringComparison.OrdinalIgnoreCase`, which exists on every target framework, whereas the `Contains` overload that takes a comparison does not. The null-conditional chain yields a nullable integer, and comparing null with `>= 0` gives false, so a missing code unit or a missing type still counts as not a table. The test goes into a small static helper, `IsTableCodeUnit`, so that `IsTableColumnContext` reads as the two conditions it really is.

This has one further visible effect. According to the comment on `DecfloatTypeName`, that target is accepted only for table columns or inside INSERT statements. A column in a unit typed "create table" is not recognised as a table column today, so a DECFLOAT target is refused there; afterwards it is accepted. That is the documented intent, and the code unit types are probably written in upper case in most cases anyway, so I expect the difference to be rare.

The second case concerns a type reached through an `OraPlTypeAttributeAccess`. The method has a branch for the situation where `ctx.OriginalNode` is itself such an access, and it returns the access's own name. However, that branch comes after the early return for a null `parentNode`. When neither an attribute access directly above nor any enclosing column, parameter, variable or constant declaration is found, the method returns (null, "") before it ever looks at the original node.

A function's return type is the likely example, since it belongs to none of the four declaration kinds. Suppose the original node there is an attribute access whose name is SALARY. Under the present lines the result is (null, ""), and as the existing comment says, that makes both name-based rules skip. Under the new lines the result is (null, "SALARY"), so the column rule is consulted. The same access in a variable declaration already gives (null, "SALARY") today, which shows that the dependency on an enclosing declaration is accidental.

The fix is to test the original node before searching for anything. Next comes the attribute access in `ctx.OriginalNodeParent`, and only then the walk through the parents. This keeps the present precedence: if both the node and its parent are attribute accesses, the node's own name wins now and still wins afterwards. Neither attribute case carries a table name today, and I keep it that way, because deriving one from the access would be a new feature with its own questions about qualified names.

With the two attribute cases handled up front, what remains is purely a matter of declarations. A switch that returns both names for each declaration kind fits that better than one switch for the column name followed by a separate test for the table name. The discard arm returns (null, "") and also covers the case where no declaration is found, so the explicit null check is no longer needed. The way each kind of declaration yields its name stays as it is, including the use of the first name of a variable declaration.

I considered leaving the table name alone and making the table rule itself refuse non-table columns. It would work, but `GetTableAndColumnName` would keep returning a table name that is not one, and anything else that uses the method later would fall into the same trap. It is better for the method to tell the truth. The comment on the table-specific rule also has to change, since it currently says that any column definition brings a table name.

The number replacer and the general simple-type replacer both call `IsApplicable` and `NewNode` with a node and a context. Those signatures are not touched, and everything I change is private. Users who happen to have a rule that matches a procedure's name will see a different result for columns inside it, which is the purpose of the change. The same goes for attribute accesses without a declaration, which may now receive a column rule where previously only a type rule could apply.

Tests should pin down both corrections and their neighbours. A SALARY column in a "CREATE TABLE" unit named EMP must still take the EMP.SALARY rule, and so must one in a unit typed "create table", which must now also accept DECFLOAT. The same column in a procedure named EMP must ignore that rule but still respond to a column rule for SALARY. An attribute access with no enclosing declaration must respond to a column rule, and one inside a variable declaration must keep using the access's name and not the variable's.

@@ -27,6 +27,12 @@
         /// inside INSERT statements; it is compared ignoring case.
         /// </summary>
         private const string DecfloatTypeName = "DECFLOAT";
+
+        /// <summary>
+        /// Word that marks a code-unit type as a table, as in "CREATE TABLE"; it is searched for
+        /// ignoring case.
+        /// </summary>
+        private const string TableCodeUnitKeyword = "TABLE";
         
         /// <summary>
         /// May be null because the import allows a default; every use goes through ?., so a null
@@ -226,8 +232,9 @@
             // Holds the name, precision and scale of the original type; only the last, type-based
             // rule uses it.
             var originalTypes = GetOriginalDataTypeInfo(node);
-            var (tableName, columnName) = GetTableAndColumnName(ctx);
+            // Comes first because only a column of a real table may be given a table name.
             var isTableColumn = IsTableColumnContext(ctx);
+            var (tableName, columnName) = GetTableAndColumnName(isTableColumn, ctx);
 
             var transformationResult = TryGetTableSpecificTransformation(tableName, columnName, isTableColumn, ctx);
             if (transformationResult.Length > 0)
@@ -241,8 +248,9 @@
         }
 
         /// <summary>
-        /// Needs both names. GetTableAndColumnName sets a table name only for column definitions,
-        /// so this rule never matches parameters, variables or constants.
+        /// Needs both names. GetTableAndColumnName sets a table name only for column definitions
+        /// inside a table code unit, so this rule never matches parameters, variables or constants,
+        /// nor column definitions that sit in a procedure or another kind of code unit.
         /// </summary>
         private string[] TryGetTableSpecificTransformation(string tableName, string columnName, bool isTableColumn, OraToSnowContext ctx)
         {
@@ -297,10 +305,19 @@
 
         private bool IsTableColumnContext(OraToSnowContext ctx)
         {
-            // Checks case-sensitively for "TABLE" in the code-unit type and also needs a
-            // column-definition parent, so column definitions in other code units do not count.
-            return ctx.CodeUnitInformationHierarchy?.GetCurrentCodeUnit()?.CodeUnitType?.Contains("TABLE") == true && 
-                   ctx.GetParents().HasOfType<SqlColumnDefinition>(ctx);
+            // Needs both a table code unit and a column-definition parent, so column definitions
+            // in other code units do not count.
+            return IsTableCodeUnit(ctx.CodeUnitInformationHierarchy?.GetCurrentCodeUnit())
+                   && ctx.GetParents().HasOfType<SqlColumnDefinition>(ctx);
+        }
+
+        /// <summary>
+        /// "CREATE TABLE" and "create table" both count. A missing code unit, or one without a
+        /// type, is not a table.
+        /// </summary>
+        private static bool IsTableCodeUnit(CodeUnitInformation codeUnit)
+        {
+            return codeUnit?.CodeUnitType?.IndexOf(TableCodeUnitKeyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private bool IsInsertValuesContext(OraToSnowContext ctx)
@@ -325,40 +342,47 @@
                 || isTableColumn || IsInsertValuesContext(ctx);
         }
 
-        private (string tableName, string columnName) GetTableAndColumnName(OraToSnowContext ctx)
-        {
-            // An OraPlTypeAttributeAccess directly above the original node takes precedence over
-            // the declaration search.
-            var parentNode = ctx.OriginalNodeParent as OraPlTypeAttributeAccess
-                          ?? ctx.GetParents().FirstOrDefault(ctx,
-                              (_, x) => x is SqlColumnDefinition or OraPlParameterDeclaration or OraPlVariableDeclaration or OraPlConstantDeclaration);
-
-            // A null table and an empty column make both name-based rules skip.
-            if (parentNode == null)
-                return (null, string.Empty);
-
-            // When the original node is itself an attribute access, only its name is returned,
-            // with no table.
+        /// <summary>
+        /// Gives the names under which the two name-based rules are looked up. An attribute access
+        /// is known by its own name and never has a table; any other type takes the name of the
+        /// declaration around it.
+        /// </summary>
+        private (string tableName, string columnName) GetTableAndColumnName(bool isTableColumn, OraToSnowContext ctx)
+        {
+            // Checked before any search for a declaration, because an attribute access can stand
+            // where no declaration encloses it, for example as the return type of a function.
             if (ctx.OriginalNode is OraPlTypeAttributeAccess originalAttributeAccess)
+                return (null, GetAttributeAccessName(originalAttributeAccess));
+
+            // An attribute access directly above the original node also takes precedence over the
+            // declaration search.
+            if (ctx.OriginalNodeParent is OraPlTypeAttributeAccess parentAttributeAccess)
+                return (null, GetAttributeAccessName(parentAttributeAccess));
+
+            var declaration = ctx.GetParents().FirstOrDefault(ctx,
+                (_, x) => x is SqlColumnDefinition or OraPlParameterDeclaration or OraPlVariableDeclaration or OraPlConstantDeclaration);
+
+            return declaration switch
             {
-                var columnName = originalAttributeAccess.GetName().GetName(NameFormat.AsIs);
-                return (null, columnName);
-            }
-
-            var columnName1 = parentNode switch
-            {
-                OraPlTypeAttributeAccess attributeAccess => attributeAccess.GetName().GetName(NameFormat.AsIs),
-                SqlColumnDefinition columnDef => columnDef.ColumnName.GetName(NameFormat.AsIs),
-                OraPlParameterDeclaration paramDef => paramDef.GetParameterName(),
-                OraPlVariableDeclaration varDef => varDef.VariablesNames.Names.First.GetName(NameFormat.AsIs),
-                OraPlConstantDeclaration constDef => constDef.ConstantName.GetName(NameFormat.AsIs),
-                _ => string.Empty
+                SqlColumnDefinition columnDef =>
+                    (GetTableName(isTableColumn, ctx), columnDef.ColumnName.GetName(NameFormat.AsIs)),
+
+                OraPlParameterDeclaration paramDef =>
+                    (null, paramDef.GetParameterName()),
+
+                OraPlVariableDeclaration varDef =>
+                    (null, varDef.VariablesNames.Names.First.GetName(NameFormat.AsIs)),
+
+                OraPlConstantDeclaration constDef =>
+                    (null, constDef.ConstantName.GetName(NameFormat.AsIs)),
+
+                // A null table and an empty column make both name-based rules skip.
+                _ => (null, string.Empty)
             };
-            
-            // The table name is the current code unit's name, without its schema.
-            var tableName = parentNode is SqlColumnDefinition ? GetTableName(ctx) : null;
-            return (tableName, columnName1);
-        }
+        }
+
+        private static string GetAttributeAccessName(OraPlTypeAttributeAccess attributeAccess)
+            => attributeAccess.GetName().GetName(NameFormat.AsIs);
 
         private string[] GetOriginalDataTypeInfo(SqlSimpleDataType node)
         {
@@ -368,7 +392,13 @@
             return [node.GetName(NameFormat.AsIs), precision, scale];
         }
 
-        private static string GetTableName(OraToSnowContext ctx) 
-            => ctx.CodeUnitInformationHierarchy?.GetCurrentCodeUnit()?.Name ?? string.Empty;
+        /// <summary>
+        /// The table name is the current code unit's name, without its schema. It is null when the
+        /// column is not in a table, because the name then belongs to something else.
+        /// </summary>
+        private static string GetTableName(bool isTableColumn, OraToSnowContext ctx)
+            => isTableColumn
+                ? ctx.CodeUnitInformationHierarchy?.GetCurrentCodeUnit()?.Name ?? string.Empty
+                : null;
     }
 }
